When a panel reports a blocking mode that the default blocker does not know, the exception carries no information: not the value, the panel or the lifecycle step. If it happens after the blocker was raised, the blocker also stays in front and keeps swallowing input. A blocker object that is unassigned or destroyed fails just as vaguely. Both failures should say which panel and which step or action was involved and what was wrong, and an unknown mode should not leave the blocker up. A missing blocker should surface as an InvalidOperationException. Known modes must behave as before.

Each of the four lifecycle handlers switches on the panel's BlockingSetup and ends in a default branch that throws a bare ArgumentOutOfRangeException. That constructor leaves ParamName and ActualValue null and supplies only the framework's generic text about a value out of range. The type is right, but whoever reads the log learns neither which mode arrived nor which panel sent it. The stack trace gives the handler, and that is all there is to go on.

The mode is not a fixed setting that one look at the panel would settle. The comment in OnPanelOpening says that BlockingSetup is virtual and that a subclass can return a different mode at each event. By the time somebody inspects the panel, the property may well answer differently. The exception therefore has to carry the value that was actually switched on, because it may be impossible to recover afterwards.

The same comment points to a worse consequence. Suppose a panel answers OnOpenAndClose when it opens, so the blocker is activated and made the last sibling. If it then answers with an undefined value once it is open, OnPanelOpened throws before anything hides the blocker. The blocker stays active over its siblings and takes pointer hits first, so one bad value turns into a screen that does not react. The error is reported, but the state it leaves behind is the least useful one.

Take that case with (BlockingSetup)7, assuming 7 is not a defined member. Under the present lines, opening shows the blocker in front, and the opened event throws with a null ActualValue while the blocker is still active. Under the new lines the opened event deactivates the blocker first and then throws the same exception type. ParamName is now "BlockingSetup", ActualValue is (BlockingSetup)7, and the message names OnPanelOpened, the panel, the three accepted modes and the fact that the blocker has been hidden.

The second weak spot is the blocker reference itself. Block and Unblock go straight to blocker.gameObject, so an unassigned or destroyed RectTransform fails there with whatever null or missing reference error the engine raises. With mode Never and no blocker, the opening event calls Unblock and fails on that access without mentioning the panel. I want an InvalidOperationException at the same point instead, saying that the component cannot hide its blocker for that panel because the RectTransform is not assigned or has been destroyed.

I considered checking the reference earlier, at initialization or when the component wakes. The tests create this component with AddComponent and hand it to the manager's defaultPanelBlocker field, and a component made that way starts without a blocker until somebody assigns one. An early check could reject a setup that is completed a moment later. Checking at the moment of use fails exactly where the code already fails, so no working sequence starts throwing, and a blocker destroyed later is covered as well.

For the unknown mode I also thought about logging and carrying on as if the mode were Never. That would hide a programming mistake and change the outcome for anyone who relies on the exception. Throwing stays the right answer; what is missing is content and a safe state. I keep ArgumentOutOfRangeException, so a handler or test that expects that type still gets it.

All four default branches need the same treatment, so a single private method, RejectSetup, hides the blocker and builds the exception, and each branch throws what it returns. Having the method return the exception keeps the throw visible in the switch, and the compiler still sees that the default section ends. Each branch passes its own handler name through nameof, which keeps the text correct if a handler is renamed.

Reading the property again while building the message would be a trap, since a subclass may compute it and the second answer could differ from the first. Each handler therefore stores the mode in a local, switches on it and passes that same value along. The property is still read once per event, as it is now, so an override with side effects sees no additional calls.

The two failures can coincide: an unknown mode and no blocker. If RejectSetup simply called Unblock, the missing reference error would replace the unknown mode error, and the first cause would be lost. So it tests the reference itself, hides the blocker only when there is one, and otherwise notes in the message that the blocker is missing too. Unity's null comparison also treats a destroyed object as null, so one comparison serves both the unassigned and the destroyed case.

For names in the messages I rely on string interpolation of the panel and of this component. For Unity objects that gives the object name and type, and it assumes no particular member on Panel. I list the three supported modes explicitly instead of asking the enum for its names: if a fourth member were added without a matching case, the enum's own list would present the rejected mode as acceptable. The header comment also has to mention the fallback, because it currently describes only the three modes.

A test should drive a panel subclass whose mode changes between events: OnOpenAndClose at opening, then an undefined value once open. It should check the exception type, ActualValue, that the message contains OnPanelOpened, and that the blocker's game object is inactive. Similar cases belong to the other three events. Another test should leave the blocker unset, open a panel with mode Never and expect InvalidOperationException, and one should combine both faults and expect ArgumentOutOfRangeException. The ordinary sequences for the three known modes deserve a check that activation and sibling order are as they are today.

@@ -4,7 +4,9 @@
  * BlockingSetup at the moment the event fires, then calls Block or Unblock. With OnOpenAndClose
  * the blocker covers its siblings only while the panel is opening or closing. With Always it also
  * stays active, moved to the back, while the panel is open. With Never it is hidden when opening
- * starts and is otherwise left alone.
+ * starts and is otherwise left alone. Any other mode hides the blocker and throws, so a panel
+ * with a bad setup does not leave its surroundings covered. A blocker that is unassigned or
+ * destroyed when an event needs it throws as well, and both errors name the panel.
  */
 using System;
 using UnityEngine;
@@ -33,8 +35,10 @@
         void OnPanelOpening(Panel panel)
         {
             // BlockingSetup is the panel's virtual property, so a panel subclass can return a
-            // different mode at each event.
-            switch (_panel.BlockingSetup)
+            // different mode at each event. Every handler reads it once and keeps the value, so an
+            // error reports the mode that was really switched on.
+            var setup = _panel.BlockingSetup;
+            switch (setup)
             {
                 case BlockingSetup.OnOpenAndClose:
                     Block(true);
@@ -46,13 +50,14 @@
                     Unblock();
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw RejectSetup(setup, nameof(OnPanelOpening));
             }
         }
         
         void OnPanelOpened(Panel panel)
         {
-            switch (_panel.BlockingSetup)
+            var setup = _panel.BlockingSetup;
+            switch (setup)
             {
                 case BlockingSetup.OnOpenAndClose:
                     Unblock();
@@ -65,13 +70,14 @@
                 case BlockingSetup.Never:
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw RejectSetup(setup, nameof(OnPanelOpened));
             }
         }
         
         void OnPanelClosing(Panel panel)
         {
-            switch (_panel.BlockingSetup)
+            var setup = _panel.BlockingSetup;
+            switch (setup)
             {
                 case BlockingSetup.OnOpenAndClose:
                     Block(true);
@@ -82,13 +88,14 @@
                 case BlockingSetup.Never:
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw RejectSetup(setup, nameof(OnPanelClosing));
             }
         }
         
         void OnPanelClosed(Panel panel)
         {
-            switch (_panel.BlockingSetup)
+            var setup = _panel.BlockingSetup;
+            switch (setup)
             {
                 case BlockingSetup.OnOpenAndClose:
                     Unblock();
@@ -99,13 +106,14 @@
                 case BlockingSetup.Never:
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw RejectSetup(setup, nameof(OnPanelClosed));
             }
         }
         
         // Blocking
         void Block(bool front)
         {
+            RequireBlocker("show");
             // The blocker is activated in every case and only its stacking differs. As the last
             // sibling it draws over the other children and gets pointer hits before them. As the
             // first sibling it sits under them.
@@ -122,7 +130,51 @@
         
         void Unblock()
         {
+            RequireBlocker("hide");
             blocker.gameObject.SetActive(false);
+        }
+        
+        // Errors
+        /// <summary>
+        /// Throws when there is no blocker to act on. This is checked on use and not in Initialize,
+        /// so the blocker may still be assigned between the two. Unity's null comparison is also
+        /// true for a destroyed object, which is why the message names both causes.
+        /// </summary>
+        void RequireBlocker(string action)
+        {
+            if (blocker == null)
+            {
+                throw new InvalidOperationException(
+                    $"'{this}' cannot {action} its blocker for panel '{_panel}': " +
+                    "the blocker RectTransform is not assigned or has been destroyed.");
+            }
+        }
+        
+        /// <summary>
+        /// Hides the blocker and returns the exception for a mode that no handler knows. An earlier
+        /// event may have put the blocker in front, where it would go on taking pointer hits.
+        /// </summary>
+        ArgumentOutOfRangeException RejectSetup(BlockingSetup setup, string handler)
+        {
+            // Unblock is not used here: with the blocker missing it would throw its own error and
+            // the unknown mode would go unreported.
+            string outcome;
+            if (blocker != null)
+            {
+                blocker.gameObject.SetActive(false);
+                outcome = "The blocker has been hidden.";
+            }
+            else
+            {
+                outcome = "The blocker RectTransform is missing as well.";
+            }
+            
+            return new ArgumentOutOfRangeException(
+                nameof(Panel.BlockingSetup),
+                setup,
+                $"{handler} on '{this}' got an unknown blocking mode from panel '{_panel}'. " +
+                $"Expected {BlockingSetup.OnOpenAndClose}, {BlockingSetup.Always} or " +
+                $"{BlockingSetup.Never}. {outcome}");
         }
     }
 }
